The helpers treat fields and properties alike for listing, reading and writing, but not for asking what type a member holds. Callers should be able to get a member's declared type, or the type of its list or array elements, so they can prepare a suitable value before writing.

GetMemberInfos returns a List<MemberInfo> that mixes FieldInfo and PropertyInfo. MemberInfo itself has no property for the type of the value, since that is FieldType on one subclass and PropertyType on the other. A caller who wants to convert a string before writing it therefore has to cast each entry again, which is the distinction these helpers exist to hide.

I add a static GetMemberType that does the cast once and returns null for a member that is neither kind. It takes the same optional index as GetValue and SetValue, with int.MinValue meaning the whole member, so the three calls share one convention. Only the presence of an index matters, because a declared type cannot say how long the list is. Reading the type from the current value would be an alternative, but it fails when the member is null and needs an object at hand.

For elements, an array answers through GetElementType. For lists I look for IList<> on the declared type as well as on its interfaces, because GetInterfaces does not include the type itself, and a member declared as IList<int> would otherwise be missed. A non-generic list such as ArrayList gives object. Anything else gives null, including a member declared as object that happens to hold a list at run time, and the comment speaks of the declared type for that reason.

Take a property declared as List<int>. Today the caller gets only a MemberInfo and must cast it to reach PropertyType. With the new method, the default index gives List<int> and index 0 gives int. A string field gives string, and null when an index is passed. Tests should pin down these cases for both a field and a property, plus int[], IList<int>, ArrayList and a MethodInfo. The header comment names each helper, so it has to mention this one too.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers that treat fields and properties alike. GetMemberInfos lists both kinds for a
- * type, and GetValue and SetValue read or write a member or, when given an index, one element of
+ * type, GetMemberType gives the declared type of a member or of its elements, and GetValue and
+ * SetValue read or write a member or, when given an index, one element of
  * the list or array the member holds. The default index int.MinValue means whole-member access, so
  * that value cannot address an element. Out-of-range element indexes give null on read and leave
  * the data unchanged on write.
@@ -24,6 +25,26 @@
             memberInfos.AddRange(fieldInfos);
             memberInfos.AddRange(propertyInfos);
             return memberInfos;
+        }
+        /// <summary>
+        /// Gives the declared type of a field or property, or null for any other member. With an
+        /// index, gives the declared type of the elements instead: object for a non-generic IList,
+        /// and null when the member is not declared as a list or array. The index is not checked.
+        /// </summary>
+        public static Type GetMemberType(MemberInfo memberInfo, int index = int.MinValue)
+        {
+            PropertyInfo propertyInfo = memberInfo as PropertyInfo;
+            FieldInfo fieldInfo = memberInfo as FieldInfo;
+            Type type = propertyInfo != null ? propertyInfo.PropertyType : fieldInfo != null ? fieldInfo.FieldType : null;
+            if (index == int.MinValue || type == null) return type;
+            if (type.IsArray) return type.GetElementType();
+            List<Type> candidates = new List<Type>(type.GetInterfaces());
+            candidates.Add(type);
+            foreach (Type candidate in candidates)
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IList<>)) return candidate.GetGenericArguments()[0];
+            }
+            return typeof(IList).IsAssignableFrom(type) ? typeof(object) : null;
         }
         /// <summary>
         /// With the default index, the member's value is returned as is. Otherwise that value is
